Most members of IInsightPanel1W carry no interface description, so anything that reads the descriptions gets nothing for Users, Doors, Notes, the list collections, NonVirtualUsers and others. Every member that lacks one should have a short, accurate description in the existing wording style. Three existing texts also need attention: Online's is misspelled, PanelNumber's promises a setter that does not exist, and GeneratePin's says nothing about its three byte arguments, whose comment uses names that don't match the signature. The interface must stay unchanged for implementers and callers: same members, dispatch ids and types.

IInsightPanel1W describes itself in two ways. The XML comments serve whoever has the source or the generated documentation, while InterfaceDescription puts a text into the compiled metadata, where it can be read from the type itself. The first eighteen members, Users through Inputs, have a DispId and a comment but no InterfaceDescription. Online and PanelNumber, directly after them, have both attributes. NonVirtualUsers, with DispId 25, is again without a description.

The effect is easy to see with reflection. If I ask for the InterfaceDescription on the Online property, I get one attribute with the text "Retrun true if the panel is online". If I ask the same of Doors, I get no attribute at all. A tool that lists the interface with its descriptions therefore has to leave Doors blank, although the comment above it says perfectly well what it returns. With the new lines the same query on Doors gives "Get the collection of doors on this panel".

Two of the texts that do exist are wrong. "Retrun" is a plain misspelling. The one on PanelNumber reads "Get/Set the panel identification number", but the property is declared as a uint with only a getter, and its own comment says just "Get". Someone who relies on the description would try to assign to it and fail. I change it to "Get the panel identification number". Filling the gaps while leaving a false text among them would make little sense, so both belong to the same work.

GeneratePin is the member where a description matters most, because its signature takes three bytes and the present text is only "Generate a pin number". The order and meaning of those bytes cannot be guessed. The comment explains them, but it calls them MinDigits, MaxDigits and ZeroPad, then switches to MaxPad and MinPad in the last sentence, while the parameters are nMinDigits, nMaxDigits and nZeroPad. I bring the comment in line with the real names and put the same explanation in the description.

I take the meaning of the arguments from that comment and do not invent any. For a call with 4, 6 and 1, the text tells the reader that padding is requested and applies, since 6 is greater than 4. For 6, 4 and 1 it tells them the flag is ignored, because 4 is less than or equal to 6. Today neither case can be learned from the description. The old comment says "if true" for a byte, so I name the values 1 and 0 explicitly. Whether other non-zero values count as true depends on the implementation, which still has to be checked, so I make no claim about them.

The obvious alternative is to let whatever reads the descriptions fall back to the XML comments or to the member name. Comments do not travel in the assembly, though, and a name such as LiftCars or timeZones is not a description. The interface already has a mechanism for this and uses it on other members, so completing it is the smaller and more consistent step. I also keep the existing layout, with the description on the same line as the DispId, so the members read alike.

Another route would be a new member that returns the descriptions. I rule that out because InsightPanelW implements this interface, and any added member would stop it compiling until it is extended too. It would also alter a contract that COM clients probably bind to. An attribute on an existing member does neither: the Guid, the member order, the DispIds, the types and the accessors all stay as they are. Code that receives an IInsightPanel1W from the notification's panel() method goes on calling it exactly as before.

Six of the undescribed members, Users through PanelID, are declared with new, which means they hide members of IInsightPanelW. It is tempting to skip them on the grounds that the base interface could describe them. But reflection on IInsightPanel1W finds the redeclared property, and attributes on a hidden interface member do not carry over to it. They need their own texts here. For PanelID I say "Get the PanelID for this panel", so that it does not read the same as PanelNumber.

In wording I follow the accessors: "Get/Set" only for Name and Notes, which have both, and "Get" for the rest. The comments on LiftCarLists and LiftCars are muddled, saying "Lift LiftList" and "Lift List", so for those I take the wording from the property names and types: lift car lists and lift cars. The GeneratePin text is a concatenation of literals, which is a constant expression and therefore allowed as an attribute argument.

A test should walk the properties and methods declared on IInsightPanel1W, skipping the accessor methods, and require exactly one non-empty InterfaceDescription on each. It should also check that a text starting with "Get/Set" sits only on a property that can be written, which pins the PanelNumber mistake. Asserting the DispId values alongside would confirm that the contract has not moved. What remains to check is whether any consumer compares the old strings literally; that is unlikely, but the Online, PanelNumber and GeneratePin texts do change.

@@ -21,128 +21,131 @@
         /// Get Collection of Users on this panel
         /// </summary>
         /// <returns>Users collection</returns>
-        [DispId(1)]
+        [DispId(1)][InterfaceDescription("Get the collection of users on this panel")]
         new IInsightUsersW Users{get;}
         /// <summary>
         /// Get collection of Doors on this panel
         /// </summary>
         /// <returns>Doors collection</returns>
-        [DispId(2)]
+        [DispId(2)][InterfaceDescription("Get the collection of doors on this panel")]
         new IInsightDoorsW Doors{get;}
         /// <summary>
         /// Get collection of Areas on panel
         /// </summary>
         /// <returns>Areas collection</returns>
-        [DispId(3)]
+        [DispId(3)][InterfaceDescription("Get the collection of areas on this panel")]
         new IInsightAreasW Areas{get;}
         /// <summary>
         /// Get collection of UserTypes on panel
         /// </summary>
         /// <returns>UserTypes collelction</returns>
-        [DispId(4)]
+        [DispId(4)][InterfaceDescription("Get the collection of user types on this panel")]
         new IInsightUserTypesW UserTypes{get;}
         /// <summary>
         /// Get/Set InsightPanel name string
         /// </summary>
-        [DispId(5)]
+        [DispId(5)][InterfaceDescription("Get/Set the panel name")]
         new string Name{get;set;}
         /// <summary>
         /// Get PanelID for this panel
         /// </summary>
-        [DispId(6)]
+        [DispId(6)][InterfaceDescription("Get the PanelID for this panel")]
         new int PanelID{get;}
         /// <summary>
         /// Get/Set Notes string for this panel
         /// </summary>
-        [DispId(7)]
+        [DispId(7)][InterfaceDescription("Get/Set the notes string for this panel")]
         string Notes{get;set;}
         /// <summary>
         /// Get collection of TimeZones on panel
         /// </summary>
         /// <returns>TimeZones collection</returns>
-        [DispId(8)]
+        [DispId(8)][InterfaceDescription("Get the collection of time zones on this panel")]
         IInsightTimeZonesW timeZones{get;}
         /// <summary>
         /// Get collection of Auxiliarys on panel
         /// </summary>
         /// <returns>Auxiliarys collection</returns>
-        [DispId(9)]
+        [DispId(9)][InterfaceDescription("Get the collection of auxiliarys on this panel")]
         IInsightAuxiliarysW Auxiliarys{get;}
         /// <summary>
         /// Get collection of AreaLists on panel
         /// </summary>
         /// <returns>AreaLists collection</returns>
-        [DispId(10)]
+        [DispId(10)][InterfaceDescription("Get the collection of area lists on this panel")]
         IInsightAreaListsW AreaLists{get;}
         /// <summary>
         /// Get collection of DoorLists on panel
         /// </summary>
         /// <returns>DoorLists collection</returns>
-        [DispId(11)]
+        [DispId(11)][InterfaceDescription("Get the collection of door lists on this panel")]
         IInsightDoorListsW DoorLists{get;}
         /// <summary>
         /// Get collection of AuxiliaryLists on panel
         /// </summary>
         /// <returns>AuxiliaryLists collection</returns>
-        [DispId(12)]
+        [DispId(12)][InterfaceDescription("Get the collection of auxiliary lists on this panel")]
         IInsightAuxiliaryListsW AuxiliaryLists{get;}
         /// <summary>
         /// Get collection of FloorLists on panel
         /// </summary>
         /// <returns>FloorLists collection</returns>
-        [DispId(13)]
+        [DispId(13)][InterfaceDescription("Get the collection of floor lists on this panel")]
         IInsightFloorListsW FloorLists{get;}
         /// <summary>
         /// Get collection of Lift LiftList on panel
         /// </summary>
         /// <returns>LiftList collection</returns>
-        [DispId(14)]
+        [DispId(14)][InterfaceDescription("Get the collection of lift car lists on this panel")]
         IInsightLiftCarListsW LiftCarLists{get;}
         /// <summary>
         /// Get collection of Floors on panel
         /// </summary>
         /// <returns>Floors collection</returns>
-        [DispId(15)]
+        [DispId(15)][InterfaceDescription("Get the collection of floors on this panel")]
         IInsightFloorsW Floors{get;}
         /// <summary>
         /// Get collection of Lift List on panel
         /// </summary>
         /// <returns>Lift collection</returns>
-        [DispId(16)]
+        [DispId(16)][InterfaceDescription("Get the collection of lift cars on this panel")]
         IInsightLiftCarsW LiftCars{get;}
         /// <summary>
         /// Get collection of MenuGroups on panel
         /// </summary>
         /// <returns>MenuGroups collection</returns>
-        [DispId(17)]
+        [DispId(17)][InterfaceDescription("Get the collection of menu groups on this panel")]
         IInsightMenuGroupsW MenuGroups{get;}
         /// <summary>
         /// Get collection of Inputs on panel
         /// </summary>
         /// <returns>Inputs collection</returns>
-        [DispId(18)]
+        [DispId(18)][InterfaceDescription("Get the collection of inputs on this panel")]
         IInsightInputsW Inputs{get;}
         /// <summary>
         /// Return true if the panel is online
         /// </summary>
-        [DispId(19)][InterfaceDescription("Retrun true if the panel is online")]
+        [DispId(19)][InterfaceDescription("Return true if the panel is online")]
         bool Online	{	get;}
         /// <summary>
         /// Get the panel identification number
         /// </summary>
-        [DispId(20)][InterfaceDescription("Get/Set the panel identification number")]
+        [DispId(20)][InterfaceDescription("Get the panel identification number")]
         uint PanelNumber {	get;}
         /// <summary>
         /// Generate a pin number
-        /// MinDigits defines the lenght of the final pin number
-        /// MaxDigits defines the maxiumun length of the auto generated pin number initial part
-        /// ZeroPad if true indicates shorter numbers will be padded at the start with zeros so its the same length as MinDigits.  Settin
-        /// or it to false causes numbers to be shorter globaly.  ZeroPad parameter is ignored if MaxPad is less or equal to MinPad
+        /// nMinDigits defines the length of the final pin number
+        /// nMaxDigits defines the maximum length of the auto generated initial part of the pin number
+        /// nZeroPad set to 1 indicates shorter numbers will be padded at the start with zeros to the length nMinDigits.  Setting
+        /// it to 0 leaves them shorter.  nZeroPad is ignored if nMaxDigits is less than or equal to nMinDigits
         /// 
         /// The alogorythem detrmine the first part of the pin number using the user id and uniquie character codes in the name
         /// so users with unique name and id imput'd will always get the same pin number  
         /// </summary>
-        [DispId(21)][InterfaceDescription("Generate a pin number")]
+        [DispId(21)][InterfaceDescription("Generate a pin number. nMinDigits is the length of the final pin number, " +
+            "nMaxDigits is the maximum length of its auto generated initial part, " +
+            "nZeroPad 1 pads shorter numbers with leading zeros to nMinDigits and 0 leaves them shorter. " +
+            "nZeroPad is ignored if nMaxDigits is less than or equal to nMinDigits")]
         string GeneratePin(byte nMinDigits,byte nMaxDigits,byte nZeroPad);
         /// <summary>
         /// Visible via automation, this registers for all notification events that have already been defined on this interface.
@@ -163,7 +166,7 @@
         /// Get non virtual users
         /// </summary>
         /// <returns>Users collection</returns>
-        [DispId(25)]
+        [DispId(25)][InterfaceDescription("Get the collection of non virtual users on this panel")]
         IInsightUsersW NonVirtualUsers{get;}
         /// <summary>
         /// Get a blank user
